The paired print self-test's synthetic server accepts whatever account the agent names in a claim, as long as it is not empty, and reads the printed and retryable flags of a completion only to pick a reply. Nothing checks that a claim carries the account of the binding it was made for. Nothing checks that completions report the real outcome. Only "printed" completions are exercised at all. The self-test should record what the agent sends and assert these things. A claim for each selected binding must name that binding's account. Failed, retryable and uncertain outcomes must reach the server with the right flags.

The self-test drives the outbound transport through a scripted HttpMessageHandler, `Scripted`. On a claim it parses the request body and requires `acceptSupplyQr` to be true and `marketplaceAccountId` to be a non-empty Guid. It then throws the value away. On a completion it reads `printed`, and reads `retryable` only when `printed` is false. It uses them only to choose the `state` string in its reply. So the handler says "yes" to any account and keeps no trace of the outcome the agent reported.

That leaves two real gaps in what the self-test proves. The first is about accounts. `PairedPrintEntryPoint.SelectBindings` is checked carefully and yields three bindings with different accounts and warehouses. Yet every claim in the file is made with the single `binding`. A transport that always sent the first configured account, or mixed up account and warehouse, would still pass. The server would accept the non-empty Guid, and the lease coming back would match the binding the test happened to use. For example, take a claim made with the queue-second binding whose `Account` is `queueSecondAccount`. Today the only assertion the handler can make is `queueSecondAccount != Guid.Empty`. Any other non-empty account would satisfy it just as well.

The second gap is about outcomes. `CompleteAsync` is only ever called with `true, false`. The handler's "RetryPending" and "Failed" branches exist but are never hit. When the worker resolves a saved receipt, the test checks the store and the spool counter but not what the server was told. This matters most for the uncertain receipt. It was saved with `Printed: false, Retryable: false` and the code `PRINT_OUTCOME_UNCERTAIN`. Reporting it as printed, or as retryable, would give the server a different picture than the agent holds, and nothing in the file would notice.

I want the synthetic server to remember what it was sent, and the self-test to assert on that. The handler gains three nullable fields: `LastClaimAccount`, `LastPrinted` and `LastRetryable`. I make them nullable on purpose. The test resets them to null before each call it inspects, so a value left over from an earlier call cannot satisfy a later check by accident. I also considered only counting calls, the way `Completions` and `Claims` already do. A count cannot tell a printed report from a failed one, so recording the values is the smallest step that closes the gap.

In the claim branch I turn the existing non-empty check into a stored value. `LastClaimAccount` takes the parsed `marketplaceAccountId`, and `Require(LastClaimAccount != Guid.Empty)` keeps the old guarantee. The recording happens before the handler returns its `Status` response, so it also holds for the Forbidden and NoContent claims. Those claims do not depend on it, though.

In the completion branch the parse sits after the `CompletionStatus` and `FailCompletion` early returns. This means forced failures leave the recorded flags untouched, which is what I want. I read `printed` unconditionally as before and store it. For `retryable` I use `TryGetProperty`. The old code only demanded that property when `printed` was false. I keep that contract exactly: the reply's `state` still calls `GetProperty("retryable")` on the not-printed path. The response body, `retrying = false`, and the completion counter stay as they are. Because of this, the checks on printed completions only assert `LastPrinted == true` and make no claim about `LastRetryable`.

The account checks go in two places. Right after the first successful claim, I require the recorded account to equal `binding.Account`. After the lease-mismatch loop, I iterate over the `bindings` that `SelectBindings` produced. For each selected binding I script a lease with that binding's account and warehouse, claim with the binding, and require both the returned `JobId` and the recorded account. These are exactly the combinations the agent will claim with in production, including the binding taken from `configuration.Bindings[3]`, whose warehouse and account are random.

Then I add two crosswise cases. With the lease scripted for `queueSecondAccount`, a claim made with the original `binding` must be rejected and must have sent `binding.Account`. With the original lease, a claim with the second binding must be rejected and must have sent `queueSecondAccount`. These pin down that the request carries the binding's own account and that the response check compares against the same binding.

For completions I first extend the existing printed case, which keeps its `Completions == 1` check and now also requires `LastPrinted == true`. I add a small loop over `(false, true)` and `(false, false)`. Each pass requires that the recorded flags equal what was passed and that the completion went to the plain path `/api/v1/devices/print/jobs/complete`. The Ozon completion gets a matching `false, false` case on the Ozon path.

A naming trap shows up here. The method later declares a local called `printed` for the completed receipt, so a loop variable of that name would clash with it. I use `printedFlag` and `retryableFlag` instead. The extra completions raise `Completions` above 1. That is harmless, because the test already resets it to 1 before the wrong-owner completion check.

The worker checks get the same treatment. After the disconnected completion, the next `StepAsync` should resume the saved receipt, so I require `LastPrinted == true` there. For the saved uncertain receipt I require one more completion than before, with both flags false. This rests on the worker probably reporting a receipt's own `Printed` and `Retryable` values when it resolves it. That fits the fact that the step returns true and clears the store without spooling. In the recovery loop over the plain, Ozon and supply leases, the final successful step must likewise have reported `printed` as true.

To show the difference on one input: take the uncertain receipt saved into `workerStore`, then a call to `StepAsync(identity, binding)`. Today the step passes if it returns true, `physicalCalls` stays 1 and the store is empty. A report of `printed: true` would pass unnoticed. With the new checks the same run must also raise `Completions` by one and leave `LastPrinted == false` and `LastRetryable == false`.

Edge cases I keep in mind are few. `LastClaimAccount` is compared as a nullable Guid, so a claim that never reached the handler leaves it null and fails the equality. That is the point of resetting it before each check. The wrong-base-address client already proves that no request is sent, and it does not touch these fields.

Every new assertion goes through `Require` and bumps `checks`, so `checksPassed` in the returned summary grows. The other summary fields do not change. No existing check is loosened, no protocol shape changes, and the self-test still contacts no live server and spools nothing physical.

@@ -87,6 +87,8 @@
 
         Require((await transport.ClaimAsync(identity, binding)) is { JobId: var claimed } && claimed == lease.JobId);
         checks++;
+        Require(scripted.LastClaimAccount == binding.Account);
+        checks++;
         var mismatches = new[]
         {
             lease with { Owner = Guid.NewGuid() },
@@ -106,6 +108,25 @@
             Require(await Rejected(() => transport.ClaimAsync(identity, binding)));
             checks++;
         }
+        foreach (var selected in bindings)
+        {
+            scripted.LastClaimAccount = null;
+            scripted.Lease = lease with { Account = selected.Account, Warehouse = selected.Warehouse };
+            Require((await transport.ClaimAsync(identity, selected))?.JobId == lease.JobId &&
+                scripted.LastClaimAccount == selected.Account);
+            checks++;
+        }
+        var secondBinding = bindings.Single(b => b.Account == queueSecondAccount);
+        scripted.Lease = lease with { Account = queueSecondAccount, Warehouse = queueSecondWarehouse };
+        scripted.LastClaimAccount = null;
+        Require(await Rejected(() => transport.ClaimAsync(identity, binding)) &&
+            scripted.LastClaimAccount == binding.Account);
+        checks++;
+        scripted.Lease = lease;
+        scripted.LastClaimAccount = null;
+        Require(await Rejected(() => transport.ClaimAsync(identity, secondBinding)) &&
+            scripted.LastClaimAccount == queueSecondAccount);
+        checks++;
         scripted.Lease = lease;
         var supplyLease = lease with
         {
@@ -136,9 +157,20 @@
             checks++;
         }
         scripted.Lease = lease;
+        scripted.LastPrinted = null;
+        scripted.LastRetryable = null;
         await transport.CompleteAsync(identity, binding, lease, true, false);
-        Require(scripted.Completions == 1);
-        checks++;
+        Require(scripted.Completions == 1 && scripted.LastPrinted == true);
+        checks++;
+        foreach (var (printedFlag, retryableFlag) in new[] { (false, true), (false, false) })
+        {
+            scripted.LastPrinted = null;
+            scripted.LastRetryable = null;
+            await transport.CompleteAsync(identity, binding, lease, printedFlag, retryableFlag);
+            Require(scripted.LastPrinted == printedFlag && scripted.LastRetryable == retryableFlag &&
+                scripted.LastCompletionPath == "/api/v1/devices/print/jobs/complete");
+            checks++;
+        }
         var ozon = lease with
         {
             Order = null,
@@ -150,6 +182,13 @@
         checks++;
         await transport.CompleteAsync(identity, binding, ozon, true, false);
         Require(scripted.LastCompletionPath == "/api/v1/devices/print/jobs/ozon/complete");
+        checks++;
+        scripted.LastPrinted = null;
+        scripted.LastRetryable = null;
+        scripted.LastCompletionPath = null;
+        await transport.CompleteAsync(identity, binding, ozon, false, false);
+        Require(scripted.LastPrinted == false && scripted.LastRetryable == false &&
+            scripted.LastCompletionPath == "/api/v1/devices/print/jobs/ozon/complete");
         checks++;
         foreach (var response in new[]
                  {
@@ -271,10 +310,17 @@
             { State: "completed", Printed: true });
         checks++;
         scripted.FailCompletion = false;
-        Require(await worker.StepAsync(identity, binding) && physicalCalls == 1 && workerStore.Read() is null);
+        scripted.LastPrinted = null;
+        Require(await worker.StepAsync(identity, binding) && physicalCalls == 1 && workerStore.Read() is null &&
+            scripted.LastPrinted == true);
         checks++;
         workerStore.Save(uncertain);
-        Require(await worker.StepAsync(identity, binding) && physicalCalls == 1 && workerStore.Read() is null);
+        scripted.LastPrinted = null;
+        scripted.LastRetryable = null;
+        var uncertainCompletions = scripted.Completions;
+        Require(await worker.StepAsync(identity, binding) && physicalCalls == 1 && workerStore.Read() is null &&
+            scripted.Completions == uncertainCompletions + 1 &&
+            scripted.LastPrinted == false && scripted.LastRetryable == false);
         checks++;
         var routedMedia = new List<PrintRasterMedia>();
         var routingWorker = new PairedPrintWorker(transport, workerStore, (_, _) =>
@@ -385,9 +431,11 @@
                 recoverySpools == 1 && scripted.Claims == claims);
             checks++;
             scripted.CompletionStatus = null;
+            scripted.LastPrinted = null;
             recoveryWorker = new PairedPrintWorker(transport, recoveryStore, (_, _) => recoverySpools++);
             Require(await PairedPrintRecovery.AttemptAsync(() => recoveryWorker.StepAsync(identity, binding)) &&
-                recoverySpools == 1 && scripted.Claims == claims && recoveryStore.Read() is null);
+                recoverySpools == 1 && scripted.Claims == claims && recoveryStore.Read() is null &&
+                scripted.LastPrinted == true);
             checks++;
         }
         scripted.Lease = lease;
@@ -477,6 +525,9 @@
     {
         internal PairedPrintLease Lease = lease;
         internal string? LastCompletionPath;
+        internal Guid? LastClaimAccount;
+        internal bool? LastPrinted;
+        internal bool? LastRetryable;
         internal int Calls;
         internal int Completions;
         internal int Claims;
@@ -550,7 +601,11 @@
                     throw new HttpRequestException("SYNTHETIC_DISCONNECTION");
                 }
                 using var body = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(ct));
-                var state = body.RootElement.GetProperty("printed").GetBoolean()
+                LastPrinted = body.RootElement.GetProperty("printed").GetBoolean();
+                LastRetryable = body.RootElement.TryGetProperty("retryable", out var retryable)
+                    ? retryable.GetBoolean()
+                    : null;
+                var state = LastPrinted.Value
                     ? "Printed"
                     : body.RootElement.GetProperty("retryable").GetBoolean()
                         ? "RetryPending"
@@ -570,7 +625,8 @@
             Claims++;
             using var claimRequest = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(ct));
             Require(claimRequest.RootElement.GetProperty("acceptSupplyQr").GetBoolean());
-            Require(claimRequest.RootElement.GetProperty("marketplaceAccountId").GetGuid() != Guid.Empty);
+            LastClaimAccount = claimRequest.RootElement.GetProperty("marketplaceAccountId").GetGuid();
+            Require(LastClaimAccount != Guid.Empty);
             return new HttpResponseMessage(Status) { Content = JsonContent.Create(Lease) };
         }
     }
